When stepping through a toggle group without looping, "next" can jump back to the first toggle, and "previous" to the last, if the toggles remaining in that direction are hidden or disabled. Stepping without looping should stop at the end, so players do not land on an unrelated tab.

Without `loop`, the index `k` is clamped into the array, so once the steps reach an end they keep testing the same end toggle. That is fine while the end toggle is usable. If it is inactive or not interactable, every step fails and control reaches the fallback, which takes the first usable toggle for next and the last for previous. That fallback makes sense when no toggle is on, but after a failed step it amounts to a wrap that the caller did not ask for.

Take four toggles with index 2 on and index 3 not interactable, and ask for next without looping. At present `k` is 3 on every step, nothing is selected, and the fallback picks index 0 if that one is usable. With the new lines `k` is 3, then 4, which is out of range, so the search runs from the back and settles on index 2 again. The mirror case, previous from index 1 with index 0 hidden, now ends on index 1 instead of index 3.

I could simply return when `k` leaves the array, but today pressing next on a usable last toggle selects that toggle again, and I want to keep that. Setting `k` back to `i` would cover this, yet it would still wrap when the toggle that is on is itself unusable. Choosing the usable toggle nearest the end that was reached handles both. The fallback already has both scans, so I give them their own private method, `SelectEndToggle`, and call it with the opposite direction when a step runs off the array.

The looping path keeps its `Mathf.Repeat` wrap, and the start position when nothing is on stays as it is. One side effect is that, if several toggles are on, the first one now decides a non-looping step instead of later ones being tried; a normal group probably has only one on. Tests should pin both directions with an unusable end toggle, a usable end toggle being selected again, an unusable toggle that is on, and the looping wrap. `ScreenElement` has toggle helpers of the same shape, and whether they share this problem still has to be checked.

@@ -282,8 +282,8 @@
         /// Starts from a toggle that is on and tries up to Length steps in the given direction,
         /// taking the first one that is active and interactable. With loop, Mathf.Repeat wraps: 4
         /// toggles, on at 3, next gives k=4→0, and previous from 0 gives −1→3. Without loop, k is
-        /// clamped, so from the last toggle every step lands on it again and can select the same
-        /// toggle. If nothing fits, the next toggle that is on is tried.
+        /// not wrapped: stepping off an end selects the usable toggle nearest to it. With loop, if
+        /// nothing fits, the next toggle that is on is tried.
         /// </summary>
         private void SelectNextToggle(Toggle[] toggles, bool previous = false, bool loop = false)
         {
@@ -299,9 +299,10 @@
                         {
                             k = (int)Mathf.Repeat(k, toggles.Length);
                         }
-                        else
+                        else if (k < 0 || k >= toggles.Length)
                         {
-                            k = Mathf.Clamp(k, 0, toggles.Length - 1);
+                            this.SelectEndToggle(toggles, !previous);
+                            return;
                         }
 
                         if(toggles[k].gameObject.activeInHierarchy && toggles[k].interactable)
@@ -313,9 +314,17 @@
                 }
             }
 
-            // If no toggle is on or no step found a usable one, the fallback picks the last usable
-            // toggle for previous and the first for next.
-            if (previous)
+            // If no toggle is on or no looping step found a usable one, the fallback picks the last
+            // usable toggle for previous and the first for next.
+            this.SelectEndToggle(toggles, previous);
+        }
+
+        /// <summary>
+        /// Selects the last usable toggle, or the first usable one when last is false.
+        /// </summary>
+        private void SelectEndToggle(Toggle[] toggles, bool last)
+        {
+            if (last)
             {
                 for (int i = toggles.Length - 1; i >= 0; i--)
                 {
